Sending an instance of a class that derives from a supported BLE message model fails when the variable has the derived type: Serialize infers that type and throws "does not have a registered serializer". The same object held in a variable of the model's own type serializes without trouble, so the outcome depends on how the caller declares the variable. Serialize should accept such subclasses and produce the bytes of the nearest supported base model. Types that are supported directly must keep their own format. Deserialize must still refuse a subclass, since the result would not be of the requested type.

Serializers are stored in _rawDict under typeof(T), and GetSerializer finds them with TryGetValue on the exact type. Serialize passes its own type argument straight to that lookup. C# infers the argument from the static type of the expression, so the declared type of a variable decides whether a serializer is found, even though the object is the same.

Suppose a class RoomNetworks derives from NearbyNetworks and has no serializer of its own. Today, Serialize on a variable declared as NearbyNetworks looks up typeof(NearbyNetworks) and returns that serializer's bytes. Serialize on a variable declared as RoomNetworks looks up typeof(RoomNetworks), finds nothing and throws an Exception whose text is the full type name followed by "does not have a registered serializer." With the fallback, the second call finds NearbyNetworks as the nearest registered base and gives the same bytes as the first.

Returning the base serializer from GetSerializer is not enough. The method casts the stored object to IBleSerializer<T>, and a serializer for NearbyNetworks is probably not an IBleSerializer<RoomNetworks>, because the interface both takes and returns T. I therefore need a way to call the base serializer without naming its type at the call site. AddSerializer is the place where the model type is known statically, so it can record a delegate that takes object, casts it to that T and calls Serialize<T>. Invoking Serialize through MakeGenericMethod would also work, but it would wrap exceptions from the serializers in TargetInvocationException.

The delegate goes back through Serialize<T> instead of capturing the serializer instance. _rawDict is protected, and AtmoBleSerializationFactory derives from this class, so a derived factory is free to put another serializer in the dictionary. Resolving at call time means that a subclass of a model follows whatever serializer is in force for that model. For the same reason I assign the delegate through the indexer: a derived factory that removes an entry from _rawDict and registers the type again would otherwise hit a duplicate key in my second dictionary. Two registrations in a row still fail in _rawDict.Add, which runs first.

The exact type must win. Serialize therefore consults the base classes only when _rawDict has no key for typeof(T), and every directly registered type takes the path it takes today. That covers a registered model that itself derives from another registered model. The search starts at the immediate base class and moves upwards, so the closest registered ancestor is used. An interface as T has no BaseType, so the search ends at once and GetSerializer throws as before. A null object of a subclass type reaches the base serializer as null, just as it does through a base-typed variable.

Deserialize stays strict. A serializer for NearbyNetworks returns a NearbyNetworks, which cannot be handed back as a RoomNetworks, so falling back there could only replace a clear message with a failed cast. It still goes directly to GetSerializer and gets the existing exception. The comment beside that throw says it should never happen, which is misleading for subclasses, so it should say which calls get there. The header comment also needs to distinguish the two lookups.

One consequence is worth knowing: members that exist only on the subclass are not part of the base format, so they are not sent. That already holds when the object is passed through a base-typed variable, and a subclass that needs its own format can still be registered. I read BaseType through GetTypeInfo, which needs System.Reflection but also works on portable targets where Type lacks that property. The parameterless constructor stays, so the services and tests that create the factory directly are unaffected.

Tests should check that a subclass-typed call and a base-typed call on the same object return equal bytes, and that with two levels of inheritance the nearest registered class is chosen. They should also check that a directly registered subclass uses its own serializer, that an unrelated type still throws the same text, and that Deserialize with a subclass still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps each BLE message model type to the serializer that converts it to bytes and back. The
- * constructor registers one serializer per supported type, and Serialize and Deserialize look the
- * serializer up by the generic type argument. The NearbyNetworks serializer is given this factory
+ * constructor registers one serializer per supported type. Deserialize looks the serializer up by
+ * the exact generic type argument, and Serialize falls back to the nearest registered base class
+ * when that type has no serializer of its own. The NearbyNetworks serializer is given this factory
  * itself.
  */
 using Elmedex.ConEx.Domain.Authentication.Models;
@@ -11,6 +12,7 @@
 using Elmedex.ConEx.Services.Networking.BLE.Serialization.Provisioning;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Elmedex.ConEx.Services.Networking.BLE
 {
@@ -21,6 +23,11 @@
         /// GetSerializer casts them back.
         /// </summary>
         protected Dictionary<Type, object> _rawDict;
+
+        /// <summary>
+        /// The serialize call of each registered type, taking object so that a subclass can use it.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, byte[]>> _serializeByType = new Dictionary<Type, Func<object, byte[]>>();
 
         public BleSerializationFactory()
         {
@@ -33,6 +40,16 @@
         }
         public byte[] Serialize<T>(T obj) where T : class, IBleSerializable
         {
+            if (!_rawDict.ContainsKey(typeof(T)))
+            {
+                // A subclass of a registered model is written in the format of that model.
+                Func<object, byte[]> baseSerialize = this.FindBaseSerialize(typeof(T));
+                if (baseSerialize != null)
+                {
+                    return baseSerialize(obj);
+                }
+            }
+
             IBleSerializer<T> serializer = this.GetSerializer<T>();
             return serializer.Serialize(obj);
         }
@@ -53,6 +70,29 @@
             // Dictionary.Add throws on a duplicate type, so each model type can be registered only
             // once.
             _rawDict.Add(typeof(T), serializer);
+
+            // Goes through Serialize so that it always uses the serializer currently in _rawDict.
+            _serializeByType[typeof(T)] = obj => this.Serialize<T>((T)obj);
+        }
+
+        /// <summary>
+        /// Returns the serialize call of the nearest registered base class, or null if there is none.
+        /// </summary>
+        private Func<object, byte[]> FindBaseSerialize(Type modelType)
+        {
+            Type baseType = modelType.GetTypeInfo().BaseType;
+            while (baseType != null)
+            {
+                Func<object, byte[]> serialize = null;
+                if (_serializeByType.TryGetValue(baseType, out serialize))
+                {
+                    return serialize;
+                }
+
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+
+            return null;
         }
 
         private IBleSerializer<T> GetSerializer<T>() where T : class, IBleSerializable
@@ -62,7 +102,8 @@
             // Lookup uses the exact type, so a subclass of a registered model finds no serializer.
             if (!_rawDict.TryGetValue(typeof(T), out raw))
             {
-                // this should never happen as we ensure a serializer will be added for each IBleServiceWrapper<T>
+                // Serialize gets here only when no base class is registered either. Deserialize gets
+                // here for any unregistered T, because a base class serializer would not return a T.
                 throw new Exception(string.Format("{0} does not have a registered serializer.", typeof(T)));
             }
 
